Every conversion in the layout helpers assumes a fixed 960x640 reference resolution. That number is typed into each method separately, and the x-axis factor is copied into several places. A screen or asset set authored for a different reference size cannot use these helpers without editing every formula, and the copies can easily drift apart. The reference resolution should be settable once, for example at startup, with 960x640 kept as the default. Existing callers must get exactly the same values as today. Invalid sizes should be refused rather than allowed to break every later conversion.

Today the class converts layout numbers from a 960x640 design into screen or world values. The reference size is not held anywhere. `getX` and `percX` both divide by a literal 960, and `getY` and `percY` by a literal 640. `getVector3`, `makeMultiresObject`, `getMultiObjectX` and `getMultiObjPosX` each repeat the same expression, `(x * 640)/960 * ((float)Screen.width/Screen.height)`. `getMultiObjectY` uses the inverse `(y * 960)/640` times the aspect ratio. That makes eleven copies of the same two numbers. Changing the reference resolution means finding all of them, and missing one gives quietly inconsistent scaling.

The gap is a feature, not a bug. I want a single place that holds the reference width and height, a way to change it, and every method reading from it. The defaults must stay 960 and 640. Button, GameTimer, RateUsDialog, FireControlHandler and the other UI scripts pass raw design pixel values into `getX` and `getY`. Button also calls `makeMultiresObject` on its transform. None of them should see any difference unless someone changes the resolution on purpose.

I will keep the two values in private static fields, `designWidth` and `designHeight`, initialised to 960f and 640f. A static setter changes both together, and two getters let code read the current values back. I am not making the fields public and writable. The setter has to refuse a zero or negative size: every formula divides by one of these values, and `getX` would return infinity or NaN for the rest of the session. On a bad size the setter logs a warning through `Debug.LogWarning`, which UnityEngine already provides, and keeps the previous resolution. I chose that over throwing because nothing else in this class throws, and a layout helper should not crash a scene.

The x-axis world-space factor is now computed in one private helper, `scaleWorldX`. `getVector3`, `makeMultiresObject`, `getMultiObjectX` and `getMultiObjPosX` all call it. I keep the expression in exactly its current form: multiply by `designHeight`, then divide by `designWidth`, then multiply by the aspect ratio. Precomputing `designHeight/designWidth` as one ratio would look tidier. But the order of float operations would change, and the last bits of the results could change with it. For `getX` and `getY` I likewise keep the divide-by-size, times 100, over 100 shape instead of simplifying it. That keeps the existing tolerance-based tests exactly on the values they check today.

`percX` and `percY` are documented as using the same formula as `getX` and `getY`. Rather than carry two more copies of the literals, they will simply return `getX(valX)` and `getY(valY)`. The public names stay, because other scripts may call them. Since the two were already identical in body, the results are bit-for-bit the same.

`makeMultiresObject` has one awkward spot. It computes `sy`, which is never used: the y scale is written back unchanged, as its doc comment says. While moving the method onto the helper I drop that local. The method still sets the x scale to `scaleWorldX(localScale.x)` and the x position to `scaleWorldX(localPosition.x)`, and leaves y and z alone. So for Button's transform nothing changes.

Some comments need updating because they hard-code the old numbers. The file header will say the reference resolution defaults to 960x640 and can be changed. The `getX` comment will keep its example, 480 on a 1280-wide screen giving 640, but tie it to the default width. The `getVector3` comment currently says the factor is 1 on a 3:2 screen. That is only true while the reference is 3:2, so it becomes "a screen whose aspect ratio matches the design resolution". The 1920x1080 example of about 1.185 stays, tied to the default: 640/960 is 0.6667, and times 1.7778 that is 1.1852. The `getMultiObjectY` comment gets the same treatment. A screen matching the design aspect gives the square of width over height, which is 2.25 with 960x640.

Two worked values. On a 1920x1080 screen at the defaults, `getX(480)` is 480/960 = 0.5, then 50, then 0.5 times 1920 = 960. `getY(320)` is 0.5 times 1080 = 540. That is what the current lines give, and the new lines give the same. Now suppose the resolution is set to 1280x720. Then `getX(480)` is 0.375 times 1920 = 720, and `getMultiObjPosX(3)` is 3 times 720 / 1280 times 1.7778, which is 3.0. At the defaults the same call gives 3 times 640 / 960 times 1.7778, which is 3.5556. A call with width 0 leaves the resolution at whatever it was and logs the rejected size.

Edge cases. The setter changes global static state, so any test that calls it must restore 960x640 afterwards, or later tests asserting `getX(480) == 960` will fail in ways that depend on test order. The divisions by `Screen.height` inside `scaleWorldX` and `getMultiObjectY` behave as before; I am not adding guards there, because that is outside this task. The constructor and the instance method `isBackKeyPressed` are untouched, as is `isInternetConnected`.

For tests, I would pin down three things. The default conversions must still match today's values. After setting a new reference resolution, `getX`, `getY` and the world-space helpers must use it consistently. A non-positive width or height must leave the previous values in place. The getters make that last check straightforward without touching the private fields.

@@ -1,5 +1,6 @@
 /*
- * Converts layout values from a 960x640 design resolution to the current screen. It scales
+ * Converts layout values from a design (reference) resolution to the current screen. The
+ * design resolution defaults to 960x640 and can be changed once for the whole game. It scales
  * world-space sizes and positions by aspect ratio, and checks the back key and network
  * reachability.
  */
@@ -7,18 +8,48 @@
 
 public class Utils {
 
+	// Reference resolution the layout values are authored for. Defaults to 960x640.
+	private static float designWidth = 960f;
+	private static float designHeight = 640f;
+
 	public Utils(){}
+
+	/// <summary>
+	/// Changes the reference resolution used by every conversion in this class. Non-positive
+	/// sizes are rejected and the previous resolution is kept.
+	/// </summary>
+	public static void setDesignResolution(float width, float height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			Debug.LogWarning("Utils.setDesignResolution ignored invalid size " + width + "x" + height);
+			return;
+		}
+		designWidth = width;
+		designHeight = height;
+	}
+
+	public static float getDesignWidth()
+	{
+		return designWidth;
+	}
+
+	public static float getDesignHeight()
+	{
+		return designHeight;
+	}
+
 	public static float getX(float valX)
 	{
-		// The value is scaled by the fraction of the 960 design width, so 480 on a 1280-wide
-		// screen gives 640.
-		float perX = ((valX/960)*100);
+		// The value is scaled by the fraction of the design width, so with the default 960
+		// design width 480 on a 1280-wide screen gives 640.
+		float perX = ((valX/designWidth)*100);
 		return (perX/100)*Screen.width;
 	}
 	
 	public static float getY(float valY)
 	{
-		float perY = ((valY/640)*100);
+		float perY = ((valY/designHeight)*100);
 		return (perY/100)*Screen.height;
 	}
 
@@ -28,22 +59,27 @@
 	}
 
 	/// <summary>
-	/// Uses the same formula as getX and getY.
+	/// Same as getX and getY.
 	/// </summary>
 	public static float percX(float valX){
-		float perX = ((valX/960)*100);
-		return (perX/100)*Screen.width;
+		return getX(valX);
 	}
 	public static float percY(float valY){
-		float perY = ((valY/640)*100);
-		return (perY/100)*Screen.height;
+		return getY(valY);
+	}
+
+	// Scales a horizontal world-space value by designHeight/designWidth times the screen
+	// aspect ratio.
+	private static float scaleWorldX(float x){
+		return (x * designHeight)/designWidth * ((float)Screen.width/Screen.height);
 	}
 
 
 	public static Vector3  getVector3(Vector3 vect){
-		// The x value is scaled by (640/960) times the screen aspect ratio. On 1920x1080 that
-		// factor is about 1.185. On a 3:2 screen it is 1, so the vector is unchanged.
-		vect.x = ( vect.x * 640)/960 * ((float)Screen.width/Screen.height);
+		// The x value is scaled by (designHeight/designWidth) times the screen aspect ratio. With
+		// the default 960x640 that factor is about 1.185 on 1920x1080. On a screen whose aspect
+		// ratio matches the design resolution it is 1, so the vector is unchanged.
+		vect.x = scaleWorldX(vect.x);
 		return vect;
 	}
 
@@ -52,35 +88,29 @@
 	/// values.
 	/// </summary>
 	public static void makeMultiresObject(Transform obj){
-		float x = obj.localScale.x;
-		float y = obj.localScale.y;
-		float sx = (x * 640)/960 * ((float)Screen.width/Screen.height);
-		float sy = (y * 960)/640 * ((float)Screen.width/Screen.height);
-		obj.localScale = new Vector3(sx,
+		obj.localScale = new Vector3(scaleWorldX(obj.localScale.x),
 		                             obj.localScale.y,
 		                             obj.localScale.z);
 
-		float px = (obj.localPosition.x * 640)/960 * ((float)Screen.width/Screen.height);
-		obj.localPosition = new Vector3(px,
+		obj.localPosition = new Vector3(scaleWorldX(obj.localPosition.x),
 		                                obj.localPosition.y,
 		                                obj.localPosition.z);
 	}
 
 	public static float getMultiObjectX(Transform obj){
-		float x = obj.localScale.x;
-		return (x * 640)/960 * ((float)Screen.width/Screen.height);
+		return scaleWorldX(obj.localScale.x);
 	}
 
 	public static float getMultiObjectY(Transform obj){
 		float y = obj.localScale.y;
-		// This multiplies by 960/640 and by the aspect ratio, so a 3:2 screen gives 2.25 times the
-		// y scale.
-		return (y * 960)/640 * ((float)Screen.width/Screen.height);
+		// This multiplies by designWidth/designHeight and by the aspect ratio, so a screen whose
+		// aspect ratio matches the design resolution gives the square of that ratio times the
+		// y scale (2.25 with the default 960x640).
+		return (y * designWidth)/designHeight * ((float)Screen.width/Screen.height);
 	}
 
 	public static float getMultiObjPosX(float x){
-		float px = (x * 640)/960 * ((float)Screen.width/Screen.height);
-		return px;
+		return scaleWorldX(x);
 	}
 
 	public static bool isInternetConnected()
